The invoiced packing slip analysis leaves no trace of what it did. When someone questions its figures, nothing records which dates and order it ran with, how many rows came back or how long the query took. An invoice line without a sales order line also appears once for each slip of its invoice, so its amounts count more than once, and nothing points that out. Please have each run write its main settings, row count and query time to the application's trace output, with a warning when such repeats occur. The data the report shows must stay as it is.

Init builds a query from the properties, runs it, and binds either the detail table or a summary per customer. None of that leaves any record. The edit form fills in the properties and calls Init, so once the form and the report object are gone, the dates and order behind a disputed figure exist only in whatever the user remembers choosing. An empty result and a slow one are equally silent.

The more interesting gap is specific to this report. The join on PackingSlip accepts a slip when RIL.SalesOrderLine is null or when the sales order line is on that slip. The comment above it already states the consequence: a line without a sales order line repeats once for each slip of its invoice. That is deliberate and I leave it alone, but it inflates Quantity, ExcludingTaxAmount, CostAmount and MarginAmount in the summary, where the slip number is no longer among the grouping columns. A reader of the summary has no hint that it happened.

Take invoice 501 with a single line of quantity 10, no sales order line, and two dispatched slips PS-1 and PS-2 inside the chosen range. The query returns two rows, and the customer's summed quantity includes 20 from that line. Today nothing is said about it. With the new lines the report still binds the same figures, but the trace carries a count of 2 rows read and a warning that 1 row repeats, giving 501 as the example. If the line instead has a sales order line that is only on PS-1, there is one row, the marker column is null, and no warning appears.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can decide where it goes through listeners. I trace the settings before the query runs rather than folding everything into one message at the end, so that a run whose query throws still leaves its dates behind. I do not add a catch around Run: the exception should reach the caller exactly as it does now, and a settings message with no row count after it already tells the story. The message covers both date ranges, branch, slip staff, order and the summary flag, not every lookup, which keeps it readable.

To detect repeats I need to know, for each row, whether the line lacks a sales order line and which invoice it belongs to. I cannot assume the shared select exposes either, so I add one computed column, UnlinkedInvoiceOid, beside the slip columns that are already inserted there. It gives RI.Oid when RIL.SalesOrderLine is null and null otherwise. Both of those names are already used in the join, so the expression rests on nothing new. A second query that counts repeats would be an alternative, but it would double the database work and could disagree with the rows actually bound.

The extra column must not leak into the report. TraceRepeatedLines removes it as its last step, before DataSource is assigned, so both the detail table and the input to Summarise have the columns they have today. Because it is a computed expression, it should not be part of any key on the table, so I expect the removal to succeed; how Run fills the table is worth a quick check on that point.

The counting remembers the first slip number met for each unlinked invoice and counts each later row of that invoice that carries a different number. An invoice with three unlinked lines on two slips therefore gives three repeated rows, not six, which is exactly the surplus. Several unlinked lines on a single slip count as none. If only one of the slips was dispatched within the chosen range, the other probably never reaches the result, and then there is rightly no warning. Two slips of one invoice with the same number would go unnoticed, but slip numbers are probably distinct.

The warning stays a single message with a total and one example invoice. One message per invoice could flood the log on a wide date range, while one Oid is enough to start looking. The stopwatch surrounds only Run, so the reported milliseconds cover the query and not the counting or the summary.

A test with a trace listener attached should pin down the two-slip case with its warning, the linked case without one, and an empty result that reports 0 rows. It should also assert that the bound detail has no UnlinkedInvoiceOid column and that the summary totals are unchanged, since a diagnostic that alters the figures would be worse than none.

@@ -2,10 +2,13 @@
  * Lists invoice lines together with the packing slip that carried them. They are filtered by
  * invoice date, dispatch date and the shared customer and stock filters. The shared
  * InvoiceLineSelect is extended with slip columns and a join and run in the chosen order. The
- * result is bound as it is or summed per customer.
+ * result is bound as it is or summed per customer. Each run is traced with its main settings,
+ * its row count, its query time and a warning when lines are repeated over several slips.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Veldazo.Report
 {
@@ -50,6 +53,10 @@
 
 		public void Init()
 		{
+			// The settings are traced before the query runs, so that a run that fails leaves them too.
+			Trace.TraceInformation("Invoiced Packing Slip Analysis: invoiced {0:s} to {1:s}, dispatched {2:s} to {3:s}, branch {4}, slip staff {5}, order {6}, summary only {7}.",
+				this.InvoiceDateStart, this.InvoiceDateEnd, this.ShipmentDateStart, this.ShipmentDateEnd,
+				this.BranchOid, this.PackingSlipStaffOid, this.ReportOrder, this.SummaryOnly);
 			ReceivableReportQuery query = new ReceivableReportQuery();
 			query.Between("RI.InvoiceDate", this.InvoiceDateStart, this.InvoiceDateEnd)
 				.Between("PS.DispatchedDateTime", this.ShipmentDateStart, this.ShipmentDateEnd)
@@ -62,15 +69,51 @@
 			// where another join can follow. A line matches a slip when it has no sales order line
 			// or its sales order line is on that slip. A line without a sales order line therefore
 			// repeats once for each slip of its invoice.
-			string select = ReceivableReportQuery.InvoiceLineSelect.Replace("SELECT ", "SELECT PS.PackingSlipNo, PS.DispatchedDateTime, ")
+			// UnlinkedInvoiceOid is the invoice of such a line and null for any other line. It serves
+			// the trace only and is removed before the result is bound.
+			string select = ReceivableReportQuery.InvoiceLineSelect.Replace("SELECT ", "SELECT PS.PackingSlipNo, PS.DispatchedDateTime, CASE WHEN RIL.SalesOrderLine IS NULL THEN RI.Oid END AS UnlinkedInvoiceOid, ")
 				+ "INNER JOIN PackingSlip PS ON PS.ReceivableInvoice = RI.Oid AND (RIL.SalesOrderLine IS NULL OR RIL.SalesOrderLine IN (SELECT SalesOrderLine FROM PackingSlipLine WHERE PackingSlip = PS.Oid)) ";
 			string order = this.ReportOrder == Veldazo.enumReportOrder.AccountCode ? "A.Code" : this.ReportOrder == Veldazo.enumReportOrder.InvoiceDate ? "RI.InvoiceDate" : "E.Description";
+			Stopwatch watch = Stopwatch.StartNew();
 			// Within the chosen order, ties are broken by packing slip number and then by invoice.
 			DataTable detail = query.Run(select, "ORDER BY " + order + ", PS.PackingSlipNo, RI.Oid");
+			watch.Stop();
+			Trace.TraceInformation("Invoiced Packing Slip Analysis: {0} rows read in {1} ms.", detail.Rows.Count, watch.ElapsedMilliseconds);
+			TraceRepeatedLines(detail);
 			// The summary groups by customer whatever order was chosen.
 			this.DataSource = !this.SummaryOnly ? detail : ReceivableReportQuery.Summarise(detail,
 				new string[] { "AccountCode", "EntityName" }, new string[] { "Quantity", "ExcludingTaxAmount", "CostAmount", "MarginAmount" });
 			this.DisplayName = "Invoiced Packing Slip Analysis";
 		}
+
+		/// <summary>
+		/// Warns in the trace when lines without a sales order line are repeated under further packing
+		/// slips of their invoice, then removes the column that serves this check.
+		/// </summary>
+		private static void TraceRepeatedLines(DataTable detail)
+		{
+			Dictionary<object, object> firstSlips = new Dictionary<object, object>();
+			object exampleInvoice = null;
+			int repeatedRows = 0;
+			foreach (DataRow row in detail.Rows)
+			{
+				object invoice = row["UnlinkedInvoiceOid"];
+				if (invoice == DBNull.Value)
+					continue;
+				object slip = row["PackingSlipNo"];
+				if (!firstSlips.ContainsKey(invoice))
+					firstSlips.Add(invoice, slip);
+				else if (!firstSlips[invoice].Equals(slip))
+				{
+					if (repeatedRows == 0)
+						exampleInvoice = invoice;
+					repeatedRows++;
+				}
+			}
+			if (repeatedRows > 0)
+				Trace.TraceWarning("Invoiced Packing Slip Analysis: {0} rows repeat a line without a sales order line under a further packing slip, for example on invoice Oid {1}. Their amounts are counted again.",
+					repeatedRows, exampleInvoice);
+			detail.Columns.Remove("UnlinkedInvoiceOid");
+		}
 	}
 }
